Changing iOrder on a DeviceControl whose DataContext is not a RendererViewModel fails with a bare NullReferenceException. So does starting a storyboard whose GridLengthAnimation has no target name. Neither error says which control or which animation is at fault. Order changes should fail with a clear message, or skip what they cannot handle.

OniOrderChanged reaches the view model twice through `deviceControl.DataContext as RendererViewModel`. The first time, it immediately writes IsCenter on the result. If the DataContext is null or some other type, the cast yields null and the write throws a NullReferenceException. The message names neither the control nor the order being applied. This can happen with the parameterless constructor, which relies on an inherited DataContext, if iOrder is set before the control is in the tree. The same callback also calls `strTargetName.Equals("colLeft")` on the result of Storyboard.GetTargetName. That result is null for an animation targeted by reference instead of by name, which again gives an unexplained NullReferenceException.

I resolve the view model once, at the top of the callback. If it is missing, I throw an InvalidOperationException that names the control by strUniqName, the requested order and the actual DataContext type (or "null"). That makes the duplicate `RendererViewModel rvm` declaration further down redundant, so it goes and the later CanPlay checks use the same variable. Returning quietly would also be possible. But a control that moves without updating its view model's IsCenter would leave the split layout and the view model out of step, so a loud, descriptive failure is better. For the target name, an animation without a name simply cannot be matched to colLeft or colRight. Skipping it leaves it as written in XAML, which is what it would do for any other name that matches neither column.

For example, on a fresh control with a null DataContext, setting iOrder to 2 today throws a NullReferenceException from the IsCenter write. With the change it throws an InvalidOperationException: "DeviceControl '' cannot move to order 2: its DataContext is null, not a RendererViewModel." A stbToCenter storyboard holding a GridLengthAnimation with only Storyboard.Target set now has that child skipped, and stb.Begin() still runs.

DeviceSelector builds controls with the context constructor and only then sets iOrder, so its path never hits the new exception. Tests should check three things: the exception type and that its message contains the order, correct IsCenter for orders 2 and 3 with a real view model, and that a nameless GridLengthAnimation no longer throws.

@@ -725,12 +725,21 @@
             DeviceControl deviceControl = obj as DeviceControl;
             if (deviceControl == null) return;
 
+            RendererViewModel rvm = deviceControl.DataContext as RendererViewModel;
+            if (rvm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DeviceControl '{0}' cannot move to order {1}: its DataContext is {2}, not a RendererViewModel.",
+                    deviceControl.strUniqName, args.NewValue,
+                    deviceControl.DataContext == null ? "null" : deviceControl.DataContext.GetType().Name));
+            }
+
             // Inside the callback, iOrder already holds the new value, so this matches the
             // comparison against newOrder below.
             if(deviceControl.iOrder == iCenterRenderer)
-                (deviceControl.DataContext as RendererViewModel).IsCenter = deviceControl.isCenter = true;
+                rvm.IsCenter = deviceControl.isCenter = true;
             else
-                (deviceControl.DataContext as RendererViewModel).IsCenter = deviceControl.isCenter = false;
+                rvm.IsCenter = deviceControl.isCenter = false;
             
             int newOrder = (int)args.NewValue;
 
@@ -753,7 +762,6 @@
 
             GridLength curL = deviceControl.colLeft.Width;
             GridLength curR = deviceControl.colRight.Width;
-            RendererViewModel rvm = deviceControl.DataContext as RendererViewModel;
 
             if (stb != null)
             {
@@ -762,6 +770,10 @@
                     if(t is GridLengthAnimation)
                     {
                         string strTargetName = Storyboard.GetTargetName((t as GridLengthAnimation));
+                        // An animation targeted by reference has no target name and cannot be
+                        // matched to a column, so it is left as authored.
+                        if (string.IsNullOrEmpty(strTargetName))
+                            continue;
                         // The default targets are (1, 0). Only a move to the center whose view
                         // model reports CanPlay uses the split 0.4 / 0.6.
                         if(strTargetName.Equals("colLeft"))
